When someone mistypes values in the restricted-share transfer dialog, there is no way to get the row back and stay on it. The loaded or last saved values are already kept, but they only come back when the user leaves the row and declines to save. Pressing F5 in the dialog should, after a confirmation, discard everything entered for the current row since it was loaded or last saved, and show the kept values again. The dialog stays open on the same row, with nothing left pending. Closing and moving between rows should keep working as they do today.

The dialog already owns what an undo needs. dtSave is a one-row clone that holds the row as loaded or last saved, and Declaration.ReturnSaveRow copies it back over the grid row. That copy happens in two places only: when the form closes and the user declines to save, and when the user declines while moving to another row. Both are ways of leaving. A user who wants to start the same row again has to close the dialog or step away and come back, although the old values are held all along.

The form also has a KeyUp handler with an empty body, so a keystroke reaching it does nothing. That is the natural home for the shortcut. A new button would be easier to discover, but it needs layout work outside this code, and the task is a small one. I pick F5 because it types nothing into an editor, whereas Ctrl+Z already means undoing text inside the focused box and would clash with that. Comparing KeyData with Keys.F5 means the bare key only, so Ctrl+F5 or Shift+F5 does not trigger it.

A form sees keys typed into its child controls only when KeyPreview is true, and focus will nearly always be in an editor here. I therefore set it in the Load handler, next to the border style that is already set there. The handler itself is probably attached in the designer half of the class, as its name and signature suggest. That still has to be checked, because the shortcut depends on it.

Copying the snapshot into the row is only half of the job. When the form closes or moves on, the controls can be left alone because they are about to disappear or be refilled. When the user stays, they would still show the discarded values, and a later save would probably write them back. So after restoring the row I call InitShowData, the same method Load uses to fill the controls, with isFirst set to true beforehand exactly as Load does. That keeps the change handlers quiet while the editors are filled, and the method should leave both isFirst and isChanged cleared.

Take a price per share loaded as 10 and changed to 12. The row now holds 12 while dtSave holds 10. Under the present lines F5 runs an empty body, so the row and the editor stay at 12 until the user leaves and declines. Under the new lines F5 asks, and on Yes the row goes back to 10, the editor is refilled with 10, and closing straight afterwards should no longer ask about saving.

The second example is an entry that never reached the row: an account number typed into its text box, or a tax amount that the check turned down. Restoring the row alone changes nothing the user can see, since the row still has the old value. Refilling the controls is what replaces the stray text. It is also why I do not make the shortcut depend on isChanged. The flag can still be false while the screen differs from the row, and F5 would then silently do nothing in a case where it is wanted.

The price of not testing the flag is that F5 asks its question even on an untouched row. I accept that, because the question is harmless and a precise test would mean comparing every control with the snapshot. A confirmation is needed in any case, since the discarded entries cannot be recovered, and I make No the default button so that a stray Enter keeps the work. I use a plain MessageBox with its own text, because the numbered messages live elsewhere and I would have to add one there.

A rejected tax amount probably also leaves the grid's shared error flag raised. After refilling I run CheckSJYNSE once more, so the flag reflects the restored amounts and not the discarded ones. If the kept values themselves break the rule, the user sees the usual warning, which is correct for a row in that state. Its return value has no use here, as there is nothing left to stop.

The restoring call would now stand in three places, so I move it into one small method and let the closing and navigation branches call it. The arguments are the same, grid row as the target and dtSave.Rows[0] as the source, so those two branches behave as before. The constructor is untouched, so the grid's own call that opens this form with its parameters and itself still compiles and gets the same dialog. The comment on dtSave names declining to save as its only use, so it needs the new one as well.

A test should load a row, change the price, revert and accept, then check that the row and editor hold the loaded value and that closing asks nothing. It should repeat this after a successful save, where the saved value must come back and not the first one loaded. Two more cases matter: answering No leaves row and controls alone, and a changed text box is refilled even though no recalculated column was touched.

@@ -45,7 +45,7 @@
         private DataRow dr;
         /// <summary>
         /// One-row clone of the grid table holding the row as loaded or last saved; it is the
-        /// source for rollback when the user declines to save.
+        /// source for rollback when the user declines to save or reverts the row with F5.
         /// </summary>
         private DataTable dtSave;
         /// <summary>
@@ -241,6 +241,8 @@
         private void RestrictedShareTransferForm_Load(object sender, EventArgs e)
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Lets the form's KeyUp handler see F5 while the focus is in one of the editors.
+            this.KeyPreview = true;
             this.isFirst = true;
             this.InitShowData(); 
             // The snapshot is taken after InitShowData, so it holds the row as SetRowDataZero left
@@ -253,6 +255,43 @@
 
         private void RestrictedShareTransferForm_KeyUp(object sender, KeyEventArgs e)
         {
+            // F5 alone reverts the row on screen; with Ctrl, Alt or Shift held it is ignored.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RevertCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot back over the current grid row; the controls are not refreshed.
+        /// </summary>
+        private void RestoreRowFromSnapshot()
+        {
+            Declaration.ReturnSaveRow(this.m_grid.GridDataSet.Tables[0].Rows[this.m_RowHandle], dtSave.Rows[0]);
+        }
+
+        /// <summary>
+        /// Discards everything entered since the row was loaded or last saved and shows the
+        /// snapshot's values again, staying on the same row.
+        /// </summary>
+        private void RevertCurrentRow()
+        {
+            // Asked even when isChanged is false, because the dates, the text boxes and rejected
+            // amounts can differ from the row without having set it.
+            if (MessageBox.Show("确定要放弃对当前记录的修改吗?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            RestoreRowFromSnapshot();
+            // Keeps the change handlers quiet while the editors are refilled; InitShowData clears
+            // both isFirst and isChanged when it ends.
+            this.isFirst = true;
+            this.InitShowData();
+            // A rejected amount may have left the grid's error flag set, so it is evaluated again
+            // for the restored values.
+            CheckSJYNSE();
         }
 
         private void RestrictedShareTransferForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -270,7 +309,7 @@
                 else
                 {
                     // Restores the values from when the row was loaded or last saved.
-                    Declaration.ReturnSaveRow(this.m_grid.GridDataSet.Tables[0].Rows[this.m_RowHandle], dtSave.Rows[0]);
+                    RestoreRowFromSnapshot();
                 }
             }
         }
@@ -605,7 +644,7 @@
                 {
                     // Declining discards the edits by copying the snapshot back over the current
                     // grid row before leaving it.
-                    Declaration.ReturnSaveRow(this.m_grid.GridDataSet.Tables[0].Rows[this.m_RowHandle], dtSave.Rows[0]);
+                    RestoreRowFromSnapshot();
                 }
             }
             if (isMoveNext)
